The move from free spins back to the base game should count as one state with a clear start and end. Today, merely asking for the exit stinger ends it, so the result depends on who asks first, and bangup looping is switched separately and can fall out of step. Looking up a celebration sound should never change state. The exit and its non-looping bangup should last until the base game count-up stops, even if a free spins counter stops first. Calling SetTransOutBangupVariables with false should cancel a running exit and never leave looping switched off.

The free spins exit is really one mode, but the code holds it in two halves. One half is _bComingOutOfFreeSpins, which decides whether the exit sounds are used. The other is the looping setting, which goes off through SetDoesBangupLoop(false) when the exit is set up and back on in StopCreditCounterLoop. The two are meant to change together, yet nothing makes them do so.

The most awkward part is GetCelebrationStinger. It reads like a lookup, but on an exit it sets _bComingOutOfFreeSpins to false before returning _sample_TransOutFS_Stinger. Asking for the stinger therefore ends the exit. The comments in StopCreditCounterLoop show the cost: looping has to be restored before the flag can be cleared, and the bangup has to be fetched before the stinger. Both are ordering rules that a later change could break without any sign.

Take a call of SetTransOutBangupVariables with 1 and true. Looping goes off, the index becomes 1 and the flag becomes true. If anything fetches the stinger before the counter stops, it gets the exit stinger and the flag turns false. When StopCreditCounterLoop then runs, its opening check finds the flag false, so it skips SetDoesBangupLoop(true). Looping stays off, and the stop itself no longer gets the exit stinger, because the lookup now goes to the base version.

With a lookup that only looks things up, the same sequence behaves. The early fetch returns the exit stinger and the flag stays true. The base game stop then picks the bangup for index 1 and the same exit stinger, clears the flag and turns looping back on. A second or third fetch in between makes no difference.

There is a mismatch in the other direction too. StopCreditCounterLoop restores looping at the very top, before it knows which branch it will take. If the exit has been set up while m_bDoingFreeSpins is still true, the free spins branch runs, looping comes back on and the flag stays true. The exit is still pending, but its bangup is now allowed to loop, which is what the setup call had just switched off.

The setup method has a smaller gap of its own. It turns looping off whatever its second argument is. With 0 and false it leaves the flag false and looping off, and the restoring check in StopCreditCounterLoop only acts when the flag is true, so nothing there puts looping back. The reel code calls this method with true, so that normal path is unaffected, but the signature offers false and it ought to mean something sensible.

I want one place that ends the exit. EndFreeSpinsTransOut clears the flag and turns looping on, and returns at once when no exit is running. That early return matters: an ordinary base game stop does not touch the looping setting today, and I do not want it to start doing so. The beginning stays in SetTransOutBangupVariables, since that is the name the reel already uses, and its signature stays as it is.

One alternative is to keep the clearing inside GetCelebrationStinger and add the looping call next to it. That would keep the two halves together, but a getter would still end the mode, and an early fetch would still cost the real stop its stinger. Another is to clear the flag only when the stinger is actually queued. I reject that because the stinger is conditional on ShouldPlayStinger, HasStingerPlayed and the stinger controller being free, so a skipped stinger would leave the exit running into later wins.

So the exit ends at the base game stop whether or not the stinger plays, which is also when the flag is cleared today. I move that branch into StopBaseCreditCounter, which fetches both sounds, ends the exit, and then queues the fade and the stinger under the same conditions as before. Both locals are already chosen when the flag changes, so they come from the same set, and the order of the two fetches stops mattering. Looping is still restored before any sound is queued, though it now happens after m_pSlotCounterLoop is stopped rather than before.

The case where pSprite_BaseCountersController is null needs its own thought. Today such a stop restores looping but leaves the flag set, because the stinger is never fetched. I let the helper end the exit there and return without fetching anything. That keeps the looping result, clears the flag as well, and avoids a sample lookup that does not happen in that case now. It is still a base game stop, so ending the exit there fits the rule.

In the free spins branch I deliberately do not end the exit. A free spins counter stopping is not the tally stopping, and ending the exit there would drop the exit sounds before they are used. The music fades and the free spins stinger in that branch stay as they are. The visible difference is that a pending exit keeps its bangup from looping until the base game stop, or until it is cancelled. A short comment at the head of the branch records this, since the omission could otherwise look like an oversight.

For SetTransOutBangupVariables with false, the index is still stored and then EndFreeSpinsTransOut runs. If an exit was pending, it is cancelled and looping returns. If none was pending, looping is left alone instead of being switched off. With true, the result is what callers get now: looping off, index stored, flag true. The index still has to be within the bangup array and the three duration entries, and I keep the comment that says so.

One thing has to be checked in the base class. If it fetches the stinger on some path that never reaches StopCreditCounterLoop, that fetch is what ends the exit today, and it no longer would. Probably every count-up finishes through the counter stop, since that is where the stinger is queued, but I would confirm it by following a full exit tally and the first base game win after it.

Tests should pin the state rather than the sounds alone. Fetching the stinger twice during an exit should return the exit stinger both times and leave looping off. A stop with m_bDoingFreeSpins true should leave the exit pending and looping off, and the next base game stop should end it and restore looping. A base game stop with no exit should never call SetDoesBangupLoop. Setup with true and then false should end with looping on, and setup with false alone should leave looping untouched.

@@ -34,7 +34,9 @@
         private int _iCurrentTallySFXPlayed = 0;
 
         /// <summary>
-        /// Stores if the current count up is going from Free Games to Base Game
+        /// Stores if the current count up is going from Free Games to Base Game. Bangup looping is
+        /// off for as long as this is set, so it is only changed by SetTransOutBangupVariables and
+        /// EndFreeSpinsTransOut, which switch both together.
         /// </summary>
         private bool _bComingOutOfFreeSpins = false;
 
@@ -86,19 +88,12 @@
             if (!_bComingOutOfFreeSpins)
                 return base.GetCelebrationStinger(iCelebrationLevel);
 
-            // Returning the stinger also ends the free spins mode, so later celebrations use the
-            // base samples again. The stinger is fetched once per exit.
-            _bComingOutOfFreeSpins = false;
+            // This is only a lookup. The exit is ended when the base game counter stops.
             return _sample_TransOutFS_Stinger;
         }
 
         public override void StopCreditCounterLoop()
         {
-            // The bangup is set to loop again before the flag can be cleared by
-            // GetCelebrationStinger below.
-            if (_bComingOutOfFreeSpins)
-                SetDoesBangupLoop(true);
-
             float fTime = PhantomUtil.PhantomGetTimeMS();
 
             if (m_pSlotCounterLoop != null)
@@ -108,6 +103,8 @@
 
             if (m_bDoingFreeSpins)
             {
+                // A pending free spins exit is left on here. Its bangup has not been stopped yet,
+                // so it must keep its samples and must not start looping.
                 if (pSprite_FreeSpinMusicController != null && pSprite_FreeSpinCounterController != null)
                 {
                     FadeOutFreeSpinMusicCounter(500);
@@ -121,31 +118,45 @@
                     }
                 }
             }
-            else if (pSprite_BaseCountersController != null)
-            {
-                PhantomSample sample_Current = GetCelebrationSample(iCurrentCelebrationLevel);
-                // GetCelebrationStinger clears the free spins flag as a side effect, so it must be
-                // called after GetCelebrationSample has picked the free spins bangup.
-                PhantomSample sample_CurrentStinger = GetCelebrationStinger(iCurrentCelebrationLevel);
-
-                if (sample_Current != null && !playTrailingAudioForBangups)
-                {
-                    if (m_Accumulator_winAmount.IsAdjusting() && fCurrentCountUpDuration > 0)
-                        pSprite_Timer.QueueFadeOutSound(fTime, fBangupFadeOutDuration, sample_Current, false);
-                }
-
-                if (ShouldPlayStinger && !HasStingerPlayed && pSprite_BaseStingersController != null &&
-                    sample_CurrentStinger != null &&
-                    pSprite_BaseStingersController.ActionsComplete() && !sample_CurrentStinger.IsPlaying())
-                {
-                    // The bangup is cut off so the stinger does not overlap it. The stinger
-                    // controller then stays busy for the stinger's length to stop it replaying.
-                    pSprite_Timer.QueueStopSound(fTime, sample_Current);
-                    pSprite_Timer.QueuePlaySound(fTime, sample_CurrentStinger);
-                    pSprite_BaseStingersController.QueueDummyAction(fTime, sample_CurrentStinger.GetSampleLength());
-
-                    HasStingerPlayed = true;
-                }
+            else
+            {
+                StopBaseCreditCounter(fTime);
+            }
+        }
+
+        /// <summary>
+        /// Stops the base game count up, queues its stinger and ends the free spins exit if one is on
+        /// </summary>
+        private void StopBaseCreditCounter(float fTime)
+        {
+            if (pSprite_BaseCountersController == null)
+            {
+                EndFreeSpinsTransOut();
+                return;
+            }
+
+            // Both sounds are picked before the exit ends, so they come from the same set.
+            PhantomSample sample_Current = GetCelebrationSample(iCurrentCelebrationLevel);
+            PhantomSample sample_CurrentStinger = GetCelebrationStinger(iCurrentCelebrationLevel);
+            EndFreeSpinsTransOut();
+
+            if (sample_Current != null && !playTrailingAudioForBangups)
+            {
+                if (m_Accumulator_winAmount.IsAdjusting() && fCurrentCountUpDuration > 0)
+                    pSprite_Timer.QueueFadeOutSound(fTime, fBangupFadeOutDuration, sample_Current, false);
+            }
+
+            if (ShouldPlayStinger && !HasStingerPlayed && pSprite_BaseStingersController != null &&
+                sample_CurrentStinger != null &&
+                pSprite_BaseStingersController.ActionsComplete() && !sample_CurrentStinger.IsPlaying())
+            {
+                // The bangup is cut off so the stinger does not overlap it. The stinger
+                // controller then stays busy for the stinger's length to stop it replaying.
+                pSprite_Timer.QueueStopSound(fTime, sample_Current);
+                pSprite_Timer.QueuePlaySound(fTime, sample_CurrentStinger);
+                pSprite_BaseStingersController.QueueDummyAction(fTime, sample_CurrentStinger.GetSampleLength());
+
+                HasStingerPlayed = true;
             }
         }
         protected override void HandleMainAreaParticles()
@@ -182,15 +193,35 @@
 
 
         /// <summary>
-        /// Sets the variables for transitioning out of the bonus game bangups
+        /// Starts the free spins exit bangups, or cancels them when bComingOutOfFreeSpins is false
         /// </summary>
         public void SetTransOutBangupVariables(int iCurrentTallySFXPlayed, bool bComingOutOfFreeSpins)
         {
-            // Looping is turned off for the tally. The index chooses both the sample and the
-            // duration and must be within the bangup array and the three duration entries.
+            // The index chooses both the sample and the duration and must be within the bangup
+            // array and the three duration entries.
+            _iCurrentTallySFXPlayed = iCurrentTallySFXPlayed;
+
+            if (!bComingOutOfFreeSpins)
+            {
+                EndFreeSpinsTransOut();
+                return;
+            }
+
+            // Looping is turned off for the tally and stays off until the exit ends.
             SetDoesBangupLoop(false);
-            _iCurrentTallySFXPlayed = iCurrentTallySFXPlayed;
-            _bComingOutOfFreeSpins = bComingOutOfFreeSpins;
+            _bComingOutOfFreeSpins = true;
+        }
+
+        /// <summary>
+        /// Ends the free spins exit and lets bangups loop again. Does nothing if no exit is on.
+        /// </summary>
+        private void EndFreeSpinsTransOut()
+        {
+            if (!_bComingOutOfFreeSpins)
+                return;
+
+            _bComingOutOfFreeSpins = false;
+            SetDoesBangupLoop(true);
         }
 
         /// <summary>
